The New Project wizard gives its result only as separate properties on the dialog, so a caller has to copy each one out before the dialog is disposed. It must also know that the chosen FlareTargetFile counts only when ReplaceVariables is set, because the dialog returns it either way. Callers should be able to take the whole result as one object. That object should stay valid and unchanged after the wizard is gone, and should give a FlareTargetFile only when variables are to be replaced. The existing properties must keep working exactly as they do today.

The class summary says that after OK the dialog's properties give the choices, and that is the only way to get them. Each property is a separate read on a live dialog, as SourceLanguage shows with its direct lookup in PropertyBag. Nothing represents the result of the wizard as a whole. The dialog is both the window that asks the questions and the only holder of the answers.

The cost falls on whoever opens the wizard. The editor wraps the dialog in a using block and copies nine values into nine locals: languages, files, folder, name, OfficeMLFile and the three settings for translation memory and variables. Code that wants to pass the result on must either carry that set of locals around or keep the dialog alive longer than it should. Any choice added later would mean one more local, and forgetting it would produce no compiler complaint.

The copying also hides a rule. The FlareTargetFile getter looks only at its own string: null gives null, anything else gives a Url. It does not consult ReplaceVariables, although its summary describes the target whose variable values are used, which has no meaning when no variables are replaced. The editor knows this and reads the target only if replaceVariables is true. That knowledge belongs with the wizard, because a second caller would have to rediscover it.

I want a small class, NewProjectChoices, with the same nine property names, and a GetChoices method on the dialog that fills one. Its constructor reads ReplaceVariables twice, FlareTargetFile only when that flag is true and every other property once, and keeps the values, not the dialog, so the object neither keeps the window alive nor depends on it after disposal. The setters are private, so the result cannot be altered by code that merely receives it. The constructor is internal because the only sensible source of such an object is the wizard itself.

One alternative is to put the rule into the dialog's own FlareTargetFile getter. That is shorter, but it changes what existing readers get when a target is set and ReplaceVariables is false, and those properties should answer as they do now. I therefore leave that getter alone, state in its summary that it answers regardless, and apply the rule only in the new object. Another alternative is to let the new object read PropertyBag lazily through the dialog. That would save the copying in the constructor, but it would bring back the dependence on the dialog that I want to remove.

Take a bag where attribute_FlareTargetFile is "web.target" and attribute_ReplaceVariables is false. Today FlareTargetFile on the dialog returns a Url made from "web.target", and the caller has to know to ignore it. That read still gives the same Url afterwards, while GetChoices().FlareTargetFile is null. With attribute_ReplaceVariables true, both give a Url for "web.target". With no target stored and the flag true, the getter's null passes straight through, so the new object also holds null, and a caller can still tell that no target was picked.

The file list is the one value where a shared reference could spoil the idea of a fixed result. The SourceFiles getter splits the stored string at the bar character and builds a new UrlList on each read, so for "a.doc|b.doc" the object receives a two-entry list of its own. If the bag later holds "c.doc", the dialog answers with one entry and the object taken earlier still has two. Caching that list in the getter some day would quietly break this, so a short comment there is worth having. The list itself can probably still be changed by whoever holds it; I accept that, since the dialog hands out the same type.

Timing needs a clear statement too. GetChoices copies what stands in the dialog at the moment of the call and does not check that the user has pressed OK, just as the individual properties do not. Before any page has stored anything, the object simply carries the same empty answers that those properties give. An exception for a cancelled wizard would be a new rule that the present properties do not have, and a caller already has to look at the dialog's result before using them. The sensible moment to call it is therefore after OK and inside the using block.

Nothing else has to change for this to work. The editor can go on reading the separate properties and move to the single object when someone next touches that code, at which point its own condition on replaceVariables becomes unnecessary. The summary of the dialog should mention both ways, otherwise the new one will be overlooked.

Tests should fill the bag, call GetChoices and compare all nine values with the dialog's, with ReplaceVariables true. A second case should set a target with the flag false and expect null from the object but a Url from the dialog, which pins both the rule and the unchanged property. A third should take the choices, alter the stored files and languages, dispose the wizard, and check that the object still gives the first values.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The New Project wizard: the files or project to translate and whether to apply the
     /// translation memory (page "Start"), the languages ("SelectLanguage"), then the project's
-    /// name and folder ("Folder"). After OK its properties give the choices.
+    /// name and folder ("Folder"). After OK its properties give the choices one by one, and
+    /// <see cref="GetChoices"/> gives them together.
     /// </summary>
     public class NewProjectWizardDialog : WizardDialog
     {
@@ -18,6 +19,14 @@
             AddPage(new NewProjectStartDialogPage(), "Start");
             AddPage(new NewProjectSelectLanguageDialogPage(), "SelectLanguage");
             AddPage(new NewProjectFolderDialogPage(), "Folder");
+        }
+
+        /// <summary>
+        /// All choices in one object, as they stand now. It stays usable after the dialog is disposed.
+        /// </summary>
+        public NewProjectChoices GetChoices()
+        {
+            return new NewProjectChoices(this);
         }
 
         public string SourceLanguage
@@ -37,6 +46,7 @@
         {
             get
             {
+                // A new list on each read: the object from GetChoices keeps the one it gets.
                 string files = PropertyBag.GetString("attribute_SourceFiles");
                 return new UrlList(string.IsNullOrEmpty(files) ? new string[0] : files.Split('|'));
             }
@@ -81,6 +91,7 @@
 
         /// <summary>
         /// The Flare target whose variable values are used (attribute_FlareTargetFile); null for none.
+        /// Given even when ReplaceVariables is false; GetChoices leaves it out then.
         /// </summary>
         public IUrl FlareTargetFile
         {
@@ -91,4 +102,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// The choices made in the New Project wizard, as they stood when
+    /// <see cref="NewProjectWizardDialog.GetChoices"/> was called. Keeps no reference to the dialog.
+    /// </summary>
+    public class NewProjectChoices
+    {
+        internal NewProjectChoices(NewProjectWizardDialog wizard)
+        {
+            SourceLanguage = wizard.SourceLanguage;
+            TargetLanguage = wizard.TargetLanguage;
+            SourceFiles = wizard.SourceFiles;
+            Folder = wizard.Folder;
+            Name = wizard.Name;
+            OfficeMLFile = wizard.OfficeMLFile;
+            UseTranslationMemory = wizard.UseTranslationMemory;
+            ReplaceVariables = wizard.ReplaceVariables;
+            FlareTargetFile = wizard.ReplaceVariables ? wizard.FlareTargetFile : null;
+        }
+
+        public string SourceLanguage { get; private set; }
+
+        public string TargetLanguage { get; private set; }
+
+        public UrlList SourceFiles { get; private set; }
+
+        /// <summary>
+        /// The folder that gets the project's folder.
+        /// </summary>
+        public string Folder { get; private set; }
+
+        /// <summary>
+        /// The project's name.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public string OfficeMLFile { get; private set; }
+
+        public bool UseTranslationMemory { get; private set; }
+
+        public bool ReplaceVariables { get; private set; }
+
+        /// <summary>
+        /// The target whose variable values are used; null for none and when ReplaceVariables is false.
+        /// </summary>
+        public IUrl FlareTargetFile { get; private set; }
+    }
 }
